The Spanish captions of step four do not follow the form the other languages use. The step title, the three level choices, signal repetitions, volume, expanded mode, customer view and signal duration all begin in lower case, and the level choices show their figure without brackets, as in "medio UC 25". Spanish users therefore get captions that look unfinished. Each of these should begin with a capital, and the level choices should read like "Medio (UC 25)". Texts in the other languages must stay exactly as they are, and so must the seconds unit in every language, because printing depends on it.

The Spanish entry comes first in each of these LanguageTxt constructions, and in nine of them it departs from the form of the entries beside it. The step title says "paso 4: comparación con anclas" while English, German and Italian open with "Step", "Schritt" and "Fase". Signal repetitions, volume, expanded mode, customer view and signal duration show the same lower-case start. Nothing fails at run time, but the caption is what the user reads, so the defect is entirely in what these values say.

The level choices have a second fault on top of the first. OptionMedium holds "medio UC 25" for Spanish but "Medium (CU 25)", "Mittel (KU 25)", "Medio (UC 25)" and "Moyen (UC 25)" for the rest. OptionQuiet and OptionLoud repeat the pattern with "suave UC 15" and "fuerte UC 35". So four languages set the figure apart in brackets and Spanish runs it straight into the word, three times over.

The cause is easy to see for the level captions: each one is written out whole in five languages, so the word, the unit letters and the figure are typed fifteen times, and the brackets twelve. Nothing ties the shape of one entry to the next. Correcting three strings would cure the symptom, but the same slip could come back with the next change to a figure or a word.

I therefore want the shape of a level caption to exist once. A small private method, LevelCaption, takes the figure and the five words and builds the LanguageTxt from them, adding the brackets and the letters for each language. The letters are CU in English, KU in German and UC in Spanish, Italian and French, which is what the present strings contain. Each of the three fields then states only its own figure and words.

For the remaining captions a helper makes no sense. They are plain words with nothing to compose, so the right correction is the string itself. I considered capitalising the first letter in code, but that would hide a wording fault behind a rule, and it would need an exception for the seconds unit. Writing "Volumen" is shorter and leaves the text searchable.

The seconds unit is the one caption I deliberately leave alone. ButtonSecond holds "segundos", and it is tempting to make that "Segundos" in the same sweep. However, ALFPrinter takes ButtonSecond.GetText() as its stepDurationSplitString, so the text is also a separator. If the string it is meant to split carries the lower-case word from somewhere else, a capital would probably stop the match. I add a remark to the field's comment so that nobody finishes the job later by mistake.

Taking Spanish and the medium level as an example, the present entry gives "medio UC 25". Under the new lines LevelCaption receives 25 and "Medio", joins them with the Spanish letters, and gives "Medio (UC 25)". For German and the quiet level, the present entry is "Leise (KU 15)"; the method joins "Leise", the letters KU and 15, and the result is again "Leise (KU 15)", character for character.

Order matters in two ways. The method's word parameters follow the sequence already used in the constructor calls, Spanish, English, German, Italian, French, so a reader does not have to learn a second one. The figure goes first, where it cannot be confused with a word. Since it is an int and the words are strings, the compiler also rejects a call that swaps them. The figures are small positive integers, and joining them to a string yields plain digits, so the user's regional settings do not affect the caption.

Static initialisation deserves a check, because the fields are now filled through a method call. LevelCaption reads no static field, only its parameters and literals, so it does not matter that it stands below OptionMedium in the class. The fields remain public static readonly LanguageTxt values under the same names, and code that reads them compiles as before. OptionSignalRepeats is not readonly today; I leave that as it is, since some other code might assign to it and the caption fault does not depend on it.

The comments need care too. The one on OptionMedium currently explains the letters as well as the figures. The figures still rise 15, 25, 35, so that part stays, but the letters now come from LevelCaption and the explanation belongs there. The remark on liveView about being written on one line like its neighbours remains true, because I keep those three fields on single lines.

One thing still has to be checked outside these captions: whether anything compares a displayed Spanish caption with a fixed string, or stores it and looks it up again. The split on the seconds unit shows that captions are not always used only for display. A search for the old Spanish wordings settles it. The level captions also grow by two bracket characters in Spanish, which probably fits, as the other languages already show brackets in the same captions.

A test should pin the three level captions in all five languages, fifteen exact strings, since that covers both the Spanish correction and the promise that the other four do not move. It should also pin the six other corrected Spanish captions, and "segundos" as it stands, with its lower-case start, because that is the value most likely to be changed in good faith. If LanguageTxt chooses its text from a current language setting, the test probably has to switch that setting and restore it afterwards.

@@ -13,7 +13,7 @@
         /// precedes step five's optionBinaural.
         /// </summary>
         public static readonly LanguageTxt optionAnchor = new LanguageTxt(
-            "paso 4: comparación con anclas",
+            "Paso 4: comparación con anclas",
             "Step 4: Anchor comparison",
             "Schritt 4: Ankervergleich",
             "Fase 4: Confronto delle frequenze",
@@ -58,15 +58,16 @@
 
         /// <summary>
         /// One of three level captions, with OptionQuiet and OptionLoud below. Across them the
-        /// figures rise 15, 25, 35 in steps of ten and stay the same in every language. The letters
-        /// before each figure are CU in English, KU in German and UC elsewhere.
+        /// figures rise 15, 25, 35 in steps of ten and stay the same in every language. Only the
+        /// words stand here; LevelCaption adds the letters, the figure and the brackets.
         /// </summary>
-        public static readonly LanguageTxt OptionMedium = new LanguageTxt(
-            "medio UC 25",
-            "Medium (CU 25)",
-            "Mittel (KU 25)",
-            "Medio (UC 25)",
-            "Moyen (UC 25)");
+        public static readonly LanguageTxt OptionMedium = LevelCaption(
+            25,
+            "Medio",
+            "Medium",
+            "Mittel",
+            "Medio",
+            "Moyen");
 
         /// <summary>
         /// Requires pairing, the reverse of AlfStepFiveLanguage.titleAttention, which has the same
@@ -88,23 +89,40 @@
             "ATTENTION : avant de procéder," +
             " les appareils auditifs droit et gauche doivent être appairés dans le logiciel du fabricant.");
 
-        public static readonly LanguageTxt OptionQuiet = new LanguageTxt(
-            "suave UC 15",
-            "Quiet (CU 15)",
-            "Leise (KU 15)",
-            "Piano (UC 15)",
-            "Faible (UC 15)");
+        public static readonly LanguageTxt OptionQuiet = LevelCaption(
+            15,
+            "Suave",
+            "Quiet",
+            "Leise",
+            "Piano",
+            "Faible");
 
-        public static readonly LanguageTxt OptionLoud = new LanguageTxt(
-            "fuerte UC 35",
-            "Loud (CU 35)",
-            "Laut (KU 35)",
-            "Forte (UC 35)",
-            "Fort (UC 35)");
+        public static readonly LanguageTxt OptionLoud = LevelCaption(
+            35,
+            "Fuerte",
+            "Loud",
+            "Laut",
+            "Forte",
+            "Fort");
+
+        /// <summary>
+        /// Builds a level caption in the same form for every language: the word, then the letters
+        /// and the figure in brackets. The letters are CU in English, KU in German and UC
+        /// elsewhere. The words come in the order of the LanguageTxt constructor.
+        /// </summary>
+        private static LanguageTxt LevelCaption(int level, string spanish, string english,
+            string german, string italian, string french) {
+            return new LanguageTxt(
+                spanish + " (UC " + level + ")",
+                english + " (CU " + level + ")",
+                german + " (KU " + level + ")",
+                italian + " (UC " + level + ")",
+                french + " (UC " + level + ")");
+        }
 
         //Signal Repeats
         public static LanguageTxt OptionSignalRepeats = new LanguageTxt(
-            "repeticiones de señal",
+            "Repeticiones de señal",
             "Signal repetitions",
             "Signalwiederholungen",
             "Ripetizioni del segnale",
@@ -112,6 +130,8 @@
 
         /// <summary>
         /// Only the unit word; the number of seconds it goes with is not part of the text.
+        /// ALFPrinter also uses this text as a split string, so its wording and its upper or lower
+        /// case must not be adapted to the other captions.
         /// </summary>
         public static readonly LanguageTxt ButtonSecond = new LanguageTxt(
             "segundos",
@@ -121,21 +141,21 @@
             "Secondes");
 
         public static readonly LanguageTxt Volume = new LanguageTxt(
-            "volumen",
+            "Volumen",
             "Volume",
             "Lautstärke",
             "Volume",
             "Volume");
         // Texts that only the copy in ALFSteps/AlfStepFourLanguage.cs had (that copy is kept out of the build).
-        public static readonly LanguageTxt OptionExpertMode = new LanguageTxt("modo ampliado", "Expanded mode", "Erweiterter Modus", "Modalità estesa", "Mode étendu");
+        public static readonly LanguageTxt OptionExpertMode = new LanguageTxt("Modo ampliado", "Expanded mode", "Erweiterter Modus", "Modalità estesa", "Mode étendu");
         /// <summary>
         /// Written on one line like its neighbours, with the same Spanish, English, German,
         /// Italian, French order.
         /// </summary>
-        public static readonly LanguageTxt liveView = new LanguageTxt("vista del cliente", "Customer View", "Kundenansicht", "Vista cliente", "Vue client");
+        public static readonly LanguageTxt liveView = new LanguageTxt("Vista del cliente", "Customer View", "Kundenansicht", "Vista cliente", "Vue client");
         /// <summary>
         /// Caption for signal duration; ButtonSecond holds the word for its seconds unit.
         /// </summary>
-        public static readonly LanguageTxt OptionFrequenciesTime = new LanguageTxt("duración de la señal", "Signal duration", "Signaldauer", "Durata del segnale", "Durée du signal");
+        public static readonly LanguageTxt OptionFrequenciesTime = new LanguageTxt("Duración de la señal", "Signal duration", "Signaldauer", "Durata del segnale", "Durée du signal");
     }
 }
